When a rotation gizmo action ends, the 3D rotate command replays every entity it was given, even those whose orientation ended exactly where it began. Undo and redo then send rotate messages that change nothing, and a command made from a gizmo press that turned nothing looks like any other, so it can become an undo step with no visible effect. Undo and redo should touch only entities that really turned, and code holding the command should be able to ask whether it rotates anything at all. Real rotations must replay exactly as now.

Redo and Undo both walk the list of RotateInfo and send one RotateEntity3DMessage per entry, with FinalOrientation in one direction and InitialOrientation in the other. Neither loop compares the two. An entry whose orientations are equal therefore produces a message asking the entity to take the orientation it already has, in both directions.

The other half of the need is on the caller's side. The rotate gizmo behaviour builds a list sized to its target entities and pushes a new RotateEntity3DCommand to the undo service. If a user presses the gizmo and releases it without turning it, the entries probably carry the same orientation twice, and the resulting step costs the user an undo that does nothing on screen. The command holds the data to recognise this, but offers nobody a way to ask.

I put the comparison on RotateInfo, because both orientations live there and every question about the command reduces to it. IsRotated answers for one entity, Redo and Undo skip entries where it is false, and HasRotatedEntities answers for the whole command. One definition serves all three, so the command cannot claim to rotate something that its replay then skips. IsRotated is computed on demand from the two public fields, so there is no extra value for a caller to fill in and an object initializer that sets the fields works as it does now.

I considered dropping unchanged entries in the constructor instead. That would mean either altering a list that belongs to the caller or storing a different list from the one passed in, and both are larger changes than a skip inside the loops. I also do not want the command to refuse to be built when nothing turned. Whether an empty step belongs in the history is the caller's decision, and HasRotatedEntities gives it the fact it needs. The gizmo still has to check that property before pushing if the empty step is to disappear altogether; until then the step merely sends no messages.

The comparison needs some care because a quaternion and its negation describe the same orientation. Comparing components alone would report a turn where the entity looks identical. IsRotated therefore treats the pair as equal when all four components match, or when all four match with the sign flipped. The flip has to apply to the whole quaternion: negating only some components gives a different orientation, which is why these are two complete four-way comparisons and not four separate comparisons of absolute values.

I keep the comparison exact, with no tolerance. A tolerance would also catch a drag that comes back to its start with a little floating-point noise, but it could equally discard a very small deliberate rotation, and undo would then fail to restore it. Sending a message that was barely needed is harmless, while losing a real change is not. A component that is not a number never compares equal, so such an entry counts as rotated and is still sent, as it is today.

Take an entity whose initial and final orientations are both (0, 0, 0, 1). At present Redo sends a message with (0, 0, 0, 1) and Undo sends the same one. With the new check, neither sends anything. If the final value is (0, 0, 0, -1), which is what a full turn gives in exact arithmetic, the present loops send two values that differ only in sign, and the new ones again send nothing. If the final value is (0, 0, 0.7071, 0.7071), a quarter turn about Z, IsRotated is true: Redo sends that value and Undo sends (0, 0, 0, 1), just as now.

In a mixed selection the rotated entries keep their relative order, since the loops still go through the list from front to back and only pass over some items. A null list reports false from HasRotatedEntities, which fits a replay that does nothing in that case, and an empty list reports false too because no entry matches. The class summary should also mention that unturned entities are left alone, since that is now part of how the command behaves.

Tests should pin down equal orientations, a negated final orientation, one with only some components negated, and a real quarter turn, checking both IsRotated and the messages sent by Redo and Undo. A list with one turned and one unturned entity should yield exactly one message per direction, carrying the turned entity's path, with HasRotatedEntities true. A list with only unturned entities should yield no messages and false.

@@ -6,7 +6,8 @@
     using WaveEngine.Common.Math;
 
     /// <summary>
-    /// Command to allow Undo/Redo for Rotation gizmo action (only for 3D)
+    /// Command to allow Undo/Redo for Rotation gizmo action (only for 3D).
+    /// Entities that the action left with their initial orientation are not touched.
     /// </summary>
     public class RotateEntity3DCommand : BaseCommand
     {
@@ -20,6 +21,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the command rotates at least one entity
+        /// </summary>
+        public bool HasRotatedEntities
+        {
+            get
+            {
+                // A null list rotates nothing.
+                var rotateInfos = this.param as List<RotateInfo>;
+                return rotateInfos != null && rotateInfos.Exists(info => info.IsRotated);
+            }
+        }
+
+        /// <summary>
         /// Redo the command
         /// </summary>
         public override void Redo()
@@ -30,6 +44,11 @@
             {
                 foreach (var removeInfo in this.param as List<RotateInfo>)
                 {
+                    if (!removeInfo.IsRotated)
+                    {
+                        continue;
+                    }
+
                     // Redo applies the absolute FinalOrientation instead of a delta, so replaying
                     // twice gives the same result.
                     RotateEntity3DMessage message = new RotateEntity3DMessage(removeInfo.EntityPath, removeInfo.FinalOrientation);
@@ -48,6 +67,11 @@
             {
                 foreach (var removeInfo in this.param as List<RotateInfo>)
                 {
+                    if (!removeInfo.IsRotated)
+                    {
+                        continue;
+                    }
+
                     // Restores the absolute InitialOrientation captured before the gizmo drag.
                     RotateEntity3DMessage message = new RotateEntity3DMessage(removeInfo.EntityPath, removeInfo.InitialOrientation);
                     WaveEditorServices.MessengerService.Send<RotateEntity3DMessage>(message);
@@ -74,6 +98,26 @@
             /// The final orientation of entity
             /// </summary>
             public Quaternion FinalOrientation;
+
+            /// <summary>
+            /// Gets a value indicating whether the final orientation differs from the initial one
+            /// </summary>
+            public bool IsRotated
+            {
+                get
+                {
+                    Quaternion from = this.InitialOrientation;
+                    Quaternion to = this.FinalOrientation;
+
+                    // The comparison is exact, so that no small rotation is lost.
+                    bool isSame = from.X == to.X && from.Y == to.Y && from.Z == to.Z && from.W == to.W;
+
+                    // A quaternion and its negation describe the same orientation.
+                    bool isNegated = from.X == -to.X && from.Y == -to.Y && from.Z == -to.Z && from.W == -to.W;
+
+                    return !isSame && !isNegated;
+                }
+            }
         }
     }
 }
